An event raised from a background thread can today be sent to one synchronizing object only, and every subscriber then runs on that object's thread. When subscribers belong to controls on different threads, some run on the wrong one, or each has to check for itself. It should be possible to raise an event, of any delegate type, so that every subscriber bound to a thread is called there and all others are called directly. If one subscriber cannot be reached, that is logged and the rest are still called. Existing ways of raising keep behaving as they do.

The class promises that delegates are called subscriber by subscriber, that a subscriber that throws is logged, and that the remaining ones still run. That promise says nothing about threads, and the only thread-aware entry point is MarshallToThread. It takes one ISynchronizeInvoke and one delegate, and it makes a single decision for the whole delegate: if InvokeRequired is true, it queues one Action that calls SafeInvoke on everything; otherwise it calls SafeInvoke straight away.

That is right when the raiser owns the thread question. A nugget request that passes its own sync object together with its callback is such a case, and so is a command manager handing over a delegate with its arguments. It is wrong for an ordinary event with several listeners, because the raiser usually does not know who has subscribed, let alone which thread each of them lives on.

Take an event with two subscribers, a method on control A, owned by thread 1, and a method on control B, owned by thread 2, raised from worker thread 7. With MarshallToThread(A, del, args), A.InvokeRequired is true, so one Action goes to A's queue and both methods run on thread 1. B is touched from a thread that does not own it. Passing B instead only moves the fault to A, and passing null runs both on thread 7.

The information needed to do better is already in the delegate. Each entry of the invocation list has a Target, and a control's method has the control as its target, which implements ISynchronizeInvoke. So I can ask each subscriber's target whether a call must be queued. In the example that gives two separate BeginInvoke calls, one to A and one to B, and each method runs on its owner's thread.

I want this as a separate way of raising, not as new behaviour of InvokeEventHandler or SafeInvoke. Those return after their subscribers have run, and a caller may read something back from the event arguments or rely on the order. Queuing silently would break both. A raiser that wants per-subscriber threads therefore asks for it by calling InvokeOnSubscriberThreads, and nobody else notices a difference.

The new name gets three overloads, for EventHandler, for EventHandler of TEventArgs and for any Delegate with an argument array, matching the delegate shapes the class already accepts. With only the Delegate form, events of the two common types would lose compile-time checking of sender and arguments. Having the typed forms beside it means the compiler prefers them whenever the static type allows it.

Inside each overload I do not repeat the guarded call. An entry taken from GetInvocationList is itself a delegate with exactly one subscriber, so handing it back to InvokeEventHandler or SafeInvoke calls just that one and keeps the logging the class already promises. This matters most for the queued case: the guard has to travel with the call and run on the target thread, since a try block around BeginInvoke on the raising thread catches nothing thrown later.

The test for whether to queue is the one MarshallToThread makes now: the object is not null and InvokeRequired is true. I move that into a small private helper, QueueIfRequired, which queues and returns true, or returns false so that the caller makes the call itself. MarshallToThread then uses it too, so the rule stands in one place. Its results stay the same: null or the same thread still leads to a direct SafeInvoke, another thread still gets one queued Action with null arguments.

Queuing itself can fail. A control may be closed between the InvokeRequired check and BeginInvoke, in which case BeginInvoke throws on the raising thread. For per-subscriber raising that must not stop the loop, because one closed window would then deprive every later subscriber of the event. So CallOnSubscriberThread catches an exception from the queuing step, reports it through ReportDelegateInvocationError and drops that one call. Running it directly instead would be worse, as it would touch a dying control from a foreign thread.

The direct call deliberately sits outside that try block. It is already guarded by the method it goes through, and the only exceptions that come out of it should be the fatal ones that the reporting method documents as thrown again. Wrapping it would send such an exception through the reporting a second time for nothing. I leave MarshallToThread without a catch, so a failing BeginInvoke there still reaches its caller as it does now.

Targets that are not bound to a thread need no special case. A static method has a null Target, the cast gives null, QueueIfRequired returns false and the method is called directly on the raising thread. The same goes for a plain object that does not implement ISynchronizeInvoke. A lambda deserves a remark: if it captures local variables, its target is a closure object and not the control, so it too is called directly, and such a subscriber still has to look after its own thread.

Two consequences belong in the documentation. Queued subscribers may run after the raise has returned, so the order between subscribers is no longer certain, and anything they write into the event arguments cannot be read back reliably by the raiser. The same arguments instance is also seen by several threads. That is acceptable for notifications and unsuitable for events that ask subscribers for an answer, and the class summary is where a reader picks between the ways of raising.

One existing comment becomes too narrow. ReportDelegateInvocationError says it logs an exception thrown by the subscriber, while it will now also receive one raised when the call could not be queued. I widen the sentence and leave the message text alone, since the subscriber's type and method name are still the useful part of the entry.

Tests can work with a fake ISynchronizeInvoke that has handler methods, a settable InvokeRequired and a list of queued delegates. They should pin that two fakes needing marshalling each receive exactly one queued call and that neither handler runs before its queue is drained; that a fake with InvokeRequired false and a static handler run at once; that a fake whose BeginInvoke throws does not keep the next subscriber from being called; and that a null delegate does nothing. For MarshallToThread, one check that a delegate with two subscribers still produces a single queued Action guards the shared helper.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Raises events and calls delegates subscriber by subscriber, so that a subscriber that
     /// throws is logged and the remaining subscribers still run; the raiser never sees the
-    /// exception. A null delegate (no subscribers) is ignored.
+    /// exception. A null delegate (no subscribers) is ignored. InvokeOnSubscriberThreads also calls
+    /// each subscriber on the thread its target belongs to; queued subscribers may run after the
+    /// raise has returned, so their order and changes to the arguments cannot be relied on.
     /// </summary>
     public static class EventsHelper
     {
@@ -32,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises <paramref name="handler"/> for each subscriber on the thread of its target, if that is
+        /// an <see cref="ISynchronizeInvoke"/> (queued there from another thread), or else directly.
+        /// </summary>
+        public static void InvokeOnSubscriberThreads(this EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                CallOnSubscriberThread(subscriber, () => InvokeEventHandler(subscriber, sender, e));
+            }
+        }
+
         /// <summary>Raises <paramref name="handler"/> for each subscriber in turn.</summary>
         public static void InvokeEventHandler<TEventArgs>(this EventHandler<TEventArgs> handler, object sender, TEventArgs e)
         {
@@ -50,6 +69,23 @@
                 {
                     ReportDelegateInvocationError(subscriber, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises <paramref name="handler"/> for each subscriber on the thread of its target, if that is
+        /// an <see cref="ISynchronizeInvoke"/> (queued there from another thread), or else directly.
+        /// </summary>
+        public static void InvokeOnSubscriberThreads<TEventArgs>(this EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                CallOnSubscriberThread(subscriber, () => InvokeEventHandler(subscriber, sender, e));
             }
         }
 
@@ -99,19 +135,47 @@
         }
 
         /// <summary>
+        /// Calls each subscriber of <paramref name="del"/> on the thread of its target, if that is
+        /// an <see cref="ISynchronizeInvoke"/> (queued there from another thread), or else directly.
+        /// </summary>
+        public static void InvokeOnSubscriberThreads(this Delegate del, params object[] args)
+        {
+            if (del == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in del.GetInvocationList())
+            {
+                CallOnSubscriberThread(subscriber, () => SafeInvoke(subscriber, args));
+            }
+        }
+
+        /// <summary>
         /// Calls <paramref name="del"/> on the thread of <paramref name="syncInvoke"/> (queued
         /// there when called from another thread), or directly when there is no such object.
         /// </summary>
         public static void MarshallToThread(ISynchronizeInvoke syncInvoke, Delegate del, params object[] args)
         {
-            if (syncInvoke != null && syncInvoke.InvokeRequired)
-            {
-                syncInvoke.BeginInvoke(new Action(() => SafeInvoke(del, args)), null);
-            }
-            else
+            if (!QueueIfRequired(syncInvoke, () => SafeInvoke(del, args)))
             {
                 SafeInvoke(del, args);
             }
+        }
+
+        /// <summary>
+        /// Queues <paramref name="call"/> on the thread of <paramref name="syncInvoke"/> when that is
+        /// another thread. Returns false, without calling, when the caller can make the call itself.
+        /// </summary>
+        private static bool QueueIfRequired(ISynchronizeInvoke syncInvoke, Action call)
+        {
+            if (syncInvoke == null || !syncInvoke.InvokeRequired)
+            {
+                return false;
+            }
+
+            syncInvoke.BeginInvoke(call, null);
+            return true;
         }
 
         /// <summary>
@@ -134,7 +198,8 @@
         }
 
         /// <summary>
-        /// Logs an exception thrown by <paramref name="subscriber"/>; a fatal exception is thrown again.
+        /// Logs an exception thrown by <paramref name="subscriber"/>, or by queuing a call to it; a
+        /// fatal exception is thrown again.
         /// </summary>
         public static void ReportDelegateInvocationError(Delegate subscriber, Exception exception)
         {
@@ -148,5 +213,28 @@
             }
             Log.Error(exception, "[EventsHelper] Subscriber {0} failed.", target);
         }
+
+        /// <summary>
+        /// Makes <paramref name="call"/> on the thread of the target of <paramref name="subscriber"/>, or
+        /// directly if none is required. A call that cannot be queued is logged and dropped.
+        /// </summary>
+        private static void CallOnSubscriberThread(Delegate subscriber, Action call)
+        {
+            bool queued;
+            try
+            {
+                queued = QueueIfRequired(subscriber.Target as ISynchronizeInvoke, call);
+            }
+            catch (Exception ex)
+            {
+                ReportDelegateInvocationError(subscriber, ex);
+                return;
+            }
+
+            if (!queued)
+            {
+                call();
+            }
+        }
     }
 }
